An auto-fight tree can only walk the stage's check points by naming an index, so each tree has to know how many points a stage has and which ones the character has already passed. We want trees to advance along the route without hard-coding that. A tree should be able to head for the first check point not yet reached, given how close counts as reached, and get a failure once the route is finished. It should also be able to ask how far that point is, ask whether one remains, and start the route over. Existing index-based behaviour stays as it is.

The check point support here is stateless. ActMoveToCheckPoint takes a point_index, looks it up through CheckPoint and fails when the result is null, and the distance condition beside it works from an index in the same way. Nothing in these methods records which points have been passed, so the position along the route has to live in the tree itself. That ties a tree to the number of points in a stage, although CheckPoint already knows the bounds of the list.

Take a route of three points with the character standing 1.5 units from the first, 12 from the second and 30 from the third. A tree that runs ActMoveToCheckPoint(0) now asks for navigation to the first point again, and to go on it must contain a separate branch that names index 1. With the new action and a reach distance of 2, index 0 is within reach and skipped, index 1 at 12 units is not, and navigation starts towards the second point. The same node then serves every later point too.

I keep one integer, the index of the first point not yet reached, and let CheckPoint decide whether it is valid. Once the index moves beyond the last entry, CheckPoint returns null, so the action returns BT_FAILURE just as ActMoveToCheckPoint does for a bad index. No separate finished flag is needed, and a stage without check points behaves like a route that is already done. On the three-point route, a character within 2 units of the last point moves the index from 2 to 3 and gets a failure, which a tree can use to fall through to its next branch.

The other obvious choice is to pick the nearest point on every call. I reject it because nearest says nothing about progress: a character that has just left a point is still closest to it and would be sent back. Remembering the index means progress only goes forward, even when a fight drags the character backwards. The reach distance is a parameter because the tree's author knows how tight a stage is. The comparison is inclusive, so a distance of exactly 2 counts as reached. A reach of 0 would hardly ever be met, and that is for the tree to avoid.

The skipping is a loop rather than a single step. If two points lie close together and both are within reach, one call passes both instead of issuing a command towards a place the character already occupies. Every pass raises the index and CheckPoint ends at the list's count, so the loop always terminates.

Progress changes only in the actions and in InitBT, never in a condition, because a condition that altered the route would make the order of evaluation matter. The consequence is that the remaining-point condition still answers true while the character stands at the last point, until the move action runs once more and passes it. I state that in a comment. When the action fails at the end of the route it also leaves the current navigation alone, so the character can finish its last steps.

InitBT puts the index back to 0, so a controller set up again begins at the start. The component is added and initialised when auto fight is attached to a character, which covers the normal case. If the check points change while the same controller stays alive, the index would be stale, so a tree gets its own action to restart the route. The distance condition delegates to ConDistanceToCheckPoint and therefore returns float.MaxValue when nothing remains, which makes a closer-than check fail.

A test should pin the three-point walk: the first point skipped within reach, the second chosen, failure after the last, and the first chosen again after a restart. It should also cover a missing or empty list, and confirm that ActMoveToCheckPoint does not touch the stored progress. The new methods probably have to be exported to the tree editor's metadata before designers can pick them, which still has to be checked.

@@ -18,6 +18,9 @@
         private Character _character;
         private PlayerAutoNavigation _navigation;
         private PlayerLockTarget _lockTarget;
+        // Index of the first check point not reached yet; it equals the number of points once the
+        // route is finished.
+        private int _nextCheckPoint;
 
         private string TreePath { get; set; }
 
@@ -27,6 +30,8 @@
             TreePath = path;
             btsetcurrent(path);
             _character = character;
+            // A controller that is set up again walks the route from its first check point.
+            _nextCheckPoint = 0;
             // Siblings are looked up once here; a later component change on the character is not
             // seen.
             _navigation = character.Subling<PlayerAutoNavigation>();
@@ -74,6 +79,28 @@
             // Out-of-range indexes such as -1 or Count give null, which callers turn into failure
             // or float.MaxValue.
             return points != null && pointIndex >= 0 && pointIndex < points.Count ? points[pointIndex] : null;
+        }
+
+        public behaviac.EBTStatus ActMoveToNextCheckPoint(float reach_distance) {
+            // Points within reach_distance count as reached and are passed for good, several in one
+            // call if they lie close together.
+            PosPointData point = CheckPoint(_nextCheckPoint);
+            while (point != null && DistanceTo(point.position) <= reach_distance) {
+                ++_nextCheckPoint;
+                point = CheckPoint(_nextCheckPoint);
+            }
+            // Failure means the route is finished; navigation already under way is left alone.
+            if (point == null) {
+                return behaviac.EBTStatus.BT_FAILURE;
+            }
+            AIUtility.StartPlayerNavigationDest(_navigation, point.position);
+            return behaviac.EBTStatus.BT_SUCCESS;
+        }
+
+        public behaviac.EBTStatus ActRestartCheckPoints() {
+            // Only forgets the progress; the next move action issues the navigation.
+            _nextCheckPoint = 0;
+            return behaviac.EBTStatus.BT_SUCCESS;
         }
 
         public behaviac.EBTStatus ActMoveToCheckPoint(int point_index) {
@@ -152,6 +179,17 @@
             PosPointData point = CheckPoint(point_index);
             // float.MaxValue for a missing point makes a closer-than check fail instead of pass.
             return point != null ? DistanceTo(point.position) : float.MaxValue;
+        }
+
+        public float ConDistanceToNextCheckPoint() {
+            // float.MaxValue once the route is finished, as for any missing point.
+            return ConDistanceToCheckPoint(_nextCheckPoint);
+        }
+
+        public bool ConHasNextCheckPoint() {
+            // Progress moves only in ActMoveToNextCheckPoint, so this stays true at the last point
+            // until that action runs again.
+            return CheckPoint(_nextCheckPoint) != null;
         }
 
         public float ConDistanceToLocation(string location) {
